The search tests cover the main paths but leave several promises of the search service unchecked. Nothing checks that a fully simplified query, or one that mixes simplified and traditional characters, finds the same listings as a traditional one. Nothing checks that a page past the last result comes back empty, or that GetSearchResults also orders "Current Location" by the given point. The Distance of a listing standing at the point is unchecked, and so is whether a no-result search is logged without its surrounding spaces. These cases should be pinned down so that changes to the conversion, paging or logging cannot break them unnoticed.

The tests drive the two search calls through the shared `List`, `Get`, `Branch` and `Sql` helpers. They check four things. Traditional text matches simplified listings. Results are ordered by distance from the named city or, failing that, from the point. `count` acts as an offset into pages of twenty. Each search is logged in `SearchList` with a `NoResult` flag. Every test uses its own names, because a search sees the listings created by all the other tests.

The conversion is tested in only one direction. Each query here is written in traditional characters and matched against simplified listings. Users will also type simplified text directly, or a mix of the two, and nothing checks that these reach the same listings. If the service only converted queries that contained no simplified characters, or converted per word, every test would still pass.

For this I want a new test with fresh names. It gets a region "Bookton" at 31, 121 and two "东方书城" branches at 31.01 and 31.02. It runs the same GetSearchResults query three times: in simplified "东方书城", in traditional "東方書城", and mixed as "東方书城", where the first character is traditional and the third simplified. Each time it expects the same two ids in the same order, and `CName` in simplified form. Afterwards `Logged("东方书城")` should be false, because the search found something. The name is new to the file, so the listings of other tests cannot join the result, and none of the other names contains it.

Paging is checked only for the first page and for the page that holds the twenty-first branch. With 21 branches, `count` "20" gives exactly `branches[20]`. `count` "21" should then give nothing. Today that case is unchecked, so an implementation that clamps the offset, or wraps around to the start, would pass. I add an `Assert.Empty` for offset 21 after the `Logged` check. If that empty page writes its own log row, it cannot affect the lookup that has already run.

The "Current Location" rule is tested only for GetSearchResult. The comment there says Current Location orders by the point. For GetSearchResults, the only related check uses "Atlantis", a city with no region row. I add a second query to the east/west test with city "Current Location" and the same point at -118.4, 34. West sits 0.1 degrees away and east 1.4, so the expected order is again west, then east. It is probably true that no region row exists for "Current Location", since the singular call treats it as a point search. Either way this is the behaviour a user of the list call expects.

The distance check in the GetSearchResult test has only a lower bound: near, about three degrees from the point, must be over 200. That bound holds whether the unit is kilometres (about 333) or miles (about 207). That is why I avoid an exact value. Instead I add an upper bound of 400 for near, which both units satisfy. I also check `far`, which stands exactly at the point (latitude 25, longitude 114), so its Distance must be below 1. A Distance mistakenly measured from the Teaville region would give about 333 or 207 for far and fail. A Distance in metres would fail the new upper bound for near.

Logging is checked only for text without surrounding spaces, apart from the first test. There, the spaced query " 龍門書館 " is followed by an unspaced one, so a trimmed log entry for the spaced query is never pinned down on its own. The matching clearly trims, because the spaced query finds the twenty branches. The log should probably record the same trimmed, simplified form, or statistics on missed searches would split one query into several rows. In the no-result test I add a search for " 無此門 " with spaces only. Its simplified form is "无此门", and I expect `Logged("无此门")` to be true. No other test uses that text, so one row answers the lookup.

I also rewrite the header comment. It now states that simplified and mixed text match too, that a page past the last result is empty, and that a search is logged in trimmed form. That keeps the summary true to what the file checks. The existing assertions stay exactly as they are. Every change only adds checks.

In short, under the present tests a service that returned the last page again for offset 21 would pass, and so would one that measured Distance from the region or logged " 无此门 " with its spaces. After this work, offset 21 must give an empty list, and far's Distance must be under 1 instead of about 333. The no-result lookup by "无此门" must find a row with `NoResult` true.

@@ -1,9 +1,9 @@
 /*
- * Checks GetSearchResults and GetSearchResult. Queries in traditional characters must match
- * listings stored with simplified names, and results are ordered by distance from the named city
- * or from the given point. Searches are logged in the SearchList table of CCYPAPP with a NoResult
- * flag. Names differ per test because a search sees every listing that the other tests have
- * created.
+ * Checks GetSearchResults and GetSearchResult. Queries in traditional, simplified or mixed
+ * characters must match listings stored with simplified names, and results are ordered by distance
+ * from the named city or from the given point; a page past the last result is empty. Searches are
+ * logged, trimmed and simplified, in the SearchList table of CCYPAPP with a NoResult flag. Names
+ * differ per test because a search sees every listing that the other tests have created.
  */
 using System.Linq;
 using Xunit;
@@ -45,6 +45,9 @@
             Assert.Equal(4.5m, page[0]["ReviewAVG"]);
             Assert.Equal(new[] { branches[20] }, List("GetSearchResults", "text", "龍門書館", "city", "Bookville", "longitudeString", "-70", "latitudeString", "40", "count", "20").Select(b => (int)b["CID"]));
             Assert.Equal(false, Logged("龙门书馆"));
+            // Offset 21 lies past the twenty-first and last result, so the page is empty rather
+            // than clamped or wrapped.
+            Assert.Empty(List("GetSearchResults", "text", "龍門書館", "city", "Bookville", "longitudeString", "-70", "latitudeString", "40", "count", "21"));
         }
 
         [Fact]
@@ -56,6 +59,10 @@
             // Atlantis has no region row, so distance is measured from the point at -118.4: west,
             // 0.1 degrees away, comes before east at 1.4.
             Assert.Equal(new[] { west, east }, found.Select(b => (int)b["CID"]));
+
+            // Current Location is measured from the point as well.
+            var here = List("GetSearchResults", "text", "東風車站", "city", "Current Location", "longitudeString", "-118.4", "latitudeString", "34", "count", "0");
+            Assert.Equal(new[] { west, east }, here.Select(b => (int)b["CID"]));
         }
 
         [Fact]
@@ -69,6 +76,10 @@
             // latitude 25, about three degrees from near.
             Assert.Equal(new[] { near, far }, found.Select(b => (int)b["CID"]));
             Assert.True((decimal)found[0]["Distance"] > 200);
+            Assert.True((decimal)found[0]["Distance"] < 400);
+            // far stands exactly at the point, so its distance is zero rather than its distance
+            // from the Teaville region.
+            Assert.True((decimal)found[1]["Distance"] < 1);
             Assert.False(found[0].ContainsKey("ImageURL"));
             Assert.Equal(false, Logged("茶楼"));
 
@@ -80,10 +91,32 @@
         }
 
         [Fact]
+        public void GetSearchResultsTreatsSimplifiedTraditionalAndMixedTextAlike()
+        {
+            Region("Bookton", 31m, 121m);
+            int first = Branch("东方书城", "Orient Book City", "Bookton", 31.01, 121);
+            int second = Branch("东方书城", "Orient Book City", "Bookton", 31.02, 121);
+            // The same name written in simplified, traditional and mixed characters finds the same
+            // listings in the same order.
+            foreach (var text in new[] { "东方书城", "東方書城", "東方书城" })
+            {
+                var found = List("GetSearchResults", "text", text, "city", "Bookton", "longitudeString", "121", "latitudeString", "31", "count", "0");
+                Assert.Equal(new[] { first, second }, found.Select(b => (int)b["CID"]));
+                Assert.Equal("东方书城", found[0]["CName"]);
+            }
+            Assert.Equal(false, Logged("东方书城"));
+        }
+
+        [Fact]
         public void ASearchThatFindsNothingIsLoggedAsNoResult()
         {
             Assert.Empty(List("GetSearchResults", "text", "無此店", "city", "Atlantis", "longitudeString", "0", "latitudeString", "0", "count", "0"));
             Assert.Equal(true, Logged("无此店"));
+
+            // Surrounding spaces are trimmed before the search is logged, as they are before it is
+            // matched.
+            Assert.Empty(List("GetSearchResults", "text", " 無此門 ", "city", "Atlantis", "longitudeString", "0", "latitudeString", "0", "count", "0"));
+            Assert.Equal(true, Logged("无此门"));
         }
     }
 }
